The engine-notice handler in the update step uses one switch for two different jobs. Progress and step notices update the page and return. Finishing notices pick a page state and break out so the step can end. The mapping from engine result to page outcome is hidden among display code and hard to check. It should be readable on its own, with the same behaviour.

EngineNotifyResult takes every notice the engine sends while RunUpdate is running. It declares an unassigned PageEventArgs.States before one switch on e.State. In that switch, the Progress and Step cases update the page and return. The Success, Download, Terminate, Error and Abort cases each assign state and break. The default case returns. Only the cases that break reach the two lines after the switch, which set m_ended and call RaiseEvent_EngineEnded with m_closeApproved. Whether a notice ends the step therefore depends on break versus return, spread over a long switch. The table that turns engine results into page results (Success to Complete, and the other four onto their same-named page states) is mixed in with the progress-bar and message handling.

I want that table as a small static function that takes an engine state and reports whether it is a finishing one and which page state it maps to. It fits the pattern C# uses for such lookups: a bool result plus an out parameter. The remaining switch then handles only the two in-progress notices. After it, one test decides whether the step ends. A nullable return would also work, but the out form lets the existing state declaration stay where it is and keeps the caller's flow plain. I also considered folding the mapping into GetStepMessage's style, returning a value directly. That has no good way to say "not a finishing notice", because every enum value is a valid page state, so I rule it out. The new function sits next to GetStepMessage, since both are static translations from engine values to page terms.

Behaviour must not change. A Success notice still gives Complete, sets m_ended and raises the end event. Abort still gives Abort, and m_closeApproved goes along unchanged, so a close that was approved during the update still completes. A Progress notice with a value of 0.5 still sets the bar to 0.5. A NaN value still does nothing. A Step notice carrying a DoUpdateStep still sets the message unless m_cancelled is set. Any state not listed, which the default case used to drop, now falls through the switch. The lookup returns false for it and the method returns without ending the step, as before. The m_ended guard at the top is untouched, so late notices after the end are still ignored.

The out parameter must be assigned on the false path too. There I give it default(PageEventArgs.States); the caller never reads it in that case. The state declaration before the switch stays and now receives the value through the out argument, so the compiler's definite-assignment rules are satisfied.

A test should drive EngineNotifyResult with each of the five finishing states. It should check the page state passed on and that later notices are ignored. It should also check that Progress, Step and an unlisted state leave the step running.

@@ -158,29 +158,11 @@
                         SetMessage(this, GetStepMessage((DoUpdateStep)e.Value));
                     }
                     return;
-
-                case UpdateControlEventArgs.States.Success:
-                    state = PageEventArgs.States.Complete;
-                    break;
-
-                case UpdateControlEventArgs.States.Download:
-                    state = PageEventArgs.States.Download;
-                    break;
-
-                case UpdateControlEventArgs.States.Terminate:
-                    state = PageEventArgs.States.Terminate;
-                    break;
-
-                case UpdateControlEventArgs.States.Error:
-                    state = PageEventArgs.States.Error;
-                    break;
-
-                case UpdateControlEventArgs.States.Abort:
-                    state = PageEventArgs.States.Abort;
-                    break;
-
-                default:
-                    return;
+            }
+
+            if (!TryGetEndState(e.State, out state))
+            {
+                return;
             }
 
             m_ended = true;
@@ -201,5 +183,33 @@
                     return Resources.Str_Step_Done;
             }
         }
+
+        /// <summary>
+        /// The page state for an engine notice that ends the update; false for any other notice.
+        /// </summary>
+        private static bool TryGetEndState(UpdateControlEventArgs.States engineState, out PageEventArgs.States state)
+        {
+            switch (engineState)
+            {
+                case UpdateControlEventArgs.States.Success:
+                    state = PageEventArgs.States.Complete;
+                    return true;
+                case UpdateControlEventArgs.States.Download:
+                    state = PageEventArgs.States.Download;
+                    return true;
+                case UpdateControlEventArgs.States.Terminate:
+                    state = PageEventArgs.States.Terminate;
+                    return true;
+                case UpdateControlEventArgs.States.Error:
+                    state = PageEventArgs.States.Error;
+                    return true;
+                case UpdateControlEventArgs.States.Abort:
+                    state = PageEventArgs.States.Abort;
+                    return true;
+                default:
+                    state = default(PageEventArgs.States);
+                    return false;
+            }
+        }
     }
 }
